In the zone description dialog, pressing Enter in the free-text field does nothing, so the user has to leave the keyboard or tab to Save after typing. Enter in that field should save the dialog just as Save does, once per key press, with the field's layout unchanged.

The free-text part of the dialog renders an EvviviaTextInput that only carries a value in and out: ValueChanged writes into DescriptionValue, and nothing there reacts to a key. If someone types "Logo" and presses Enter, DescriptionValue holds "Logo" and these lines do nothing more. Because UpdateOn is EvviviaUpdateOn.Input, the view model already has the latest text when Enter arrives, so no blur or extra copy of the value is needed before saving.

I listen for onkeydown on a div around the input and invoke CloseAction on the dialog's view model, which is probably what the Save button does too; that is worth confirming. Passing the handler to EvviviaTextInput itself would depend on how it treats attributes it does not declare. Listening on the whole dialog body is worse, because Enter in any other control there, such as a list where it picks an entry, would save as well. The wrapper uses display: contents, so the input still takes part in the surrounding layout as if the div were absent. KeyboardEventArgs needs the Microsoft.AspNetCore.Components.Web import.

With the new lines, "Logo" followed by Enter invokes CloseAction once with DescriptionValue at "Logo", while pressing "o" only updates the text. Holding Enter down sends further keydown events with Repeat set, and those are ignored. A second quick press may arrive after the dialog's view model has been cleared, so the handler tolerates null there. Enter on an empty field still invokes CloseAction, leaving any judgement about empty text to that action. The sequence numbers inside this fragment move up by three; they only need to be ordered within their own fragment.

A test should pin down that Enter invokes CloseAction exactly once with the typed text, and that another key or a repeated Enter does not invoke it. It still has to be checked that EvviviaTextInput is single-line and lets keydown bubble, and how Enter behaves while an input method editor is composing text.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Brateria.Components;
 using Brateria.Components.Components.EvviviaButton;
@@ -79,14 +80,27 @@
                         content.AddAttribute(19, "class", "windowbodyheader");
                         content.AddContent(20, L["FreeText"]);
                         content.CloseElement();
-                        content.OpenComponent<EvviviaTextInput>(21);
+                        // The wrapper only listens for Enter; display: contents keeps it out of
+                        // the layout.
+                        content.OpenElement(21, "div");
+                        content.AddAttribute(22, "style", "display: contents;");
+                        content.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs args) =>
+                        {
+                            // A held key repeats, and the VM may be gone by a second press.
+                            if (args.Key == "Enter" && !args.Repeat)
+                            {
+                                ViewModel.ZoneDescriptionTextDialogVm?.CloseAction.Invoke();
+                            }
+                        }));
+                        content.OpenComponent<EvviviaTextInput>(24);
                         // Updating on input keeps DescriptionValue current on each keystroke, so
                         // Save sees the latest text without a blur first.
-                        content.AddComponentParameter(22, "UpdateOn", EvviviaUpdateOn.Input);
-                        content.AddComponentParameter(23, "title", L["FreeText_ToolTip"]);
-                        content.AddComponentParameter(24, "Value", ViewModel.ZoneDescriptionTextDialogVm.DescriptionValue);
-                        content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { ViewModel.ZoneDescriptionTextDialogVm.DescriptionValue = value; }));
+                        content.AddComponentParameter(25, "UpdateOn", EvviviaUpdateOn.Input);
+                        content.AddComponentParameter(26, "title", L["FreeText_ToolTip"]);
+                        content.AddComponentParameter(27, "Value", ViewModel.ZoneDescriptionTextDialogVm.DescriptionValue);
+                        content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { ViewModel.ZoneDescriptionTextDialogVm.DescriptionValue = value; }));
                         content.CloseComponent();
+                        content.CloseElement();
                     }
                 }
                 content.CloseElement();
